The assignment mode popup only looks at the room once, when it opens. If the room's mode changes while a guest has it open, the guest keeps reading the old mode. If the room master role passes to another player, the wrong panel stays up: the old master keeps the toggles and the new one still sees the guest view. While the popup is open, it should keep showing the panel for the player's current role and the room's current mode. Opening, placement and picking a mode should work as they do today.

SetParam is the only moment at which this popup looks at the room for display. After placing itself beside the widget, it reads CopySceneRoomView.Inst.RoomMasterIsMe and SharedCopyScenesInfo.Inst.MyRoomData.Mode, activates either 房主面板 or 房客面板, and fills in the mode. Nothing in that block keeps the answer or arranges to ask again. What the player sees is therefore a snapshot from the moment of opening, although both values belong to a room shared with other players.

Take a guest who opens the popup while the room is in 分配模式.掷点分配. The present lines hide 房主面板, show 房客面板 and pass 掷点分配 to UpdateModeData. If the room then moves to 分配模式.队长分配, no code here runs and the panel still announces 掷点分配. For a popup whose main use to a guest is telling them how loot is shared, that is the worst thing it can get wrong.

The role has the same trouble. Suppose RoomMasterIsMe is false at opening and becomes true a moment later because the master left. The branch taken was the guest one, so the new master has no toggles until the popup is closed and opened again. The opposite case is more awkward: a former master keeps looking at toggles for a setting that is no longer theirs, and clicking one would still ask the server for a change.

I want the display to be a function of two inputs, role and mode, that can be applied more than once. So I move the branch out of SetParam into ShowRoomState, which takes both values, remembers them in shownAsMaster and shownMode, switches the panels and then fills in the right one. The panel calls keep their order, 房主面板 first and 房客面板 second, and the mode is applied after them as now, so the first display comes out the same as today.

For noticing a change I use a coroutine, FollowRoomState, that compares the room's values with the remembered ones once per frame. A notification from the room data would be neater, but I know of no such event to subscribe to, and adding one would spread this beyond the popup. An Update method is the other obvious choice. PopupDialogView or something above it may well have its own Update, though, and declaring one here could silently replace it. A coroutine cannot collide that way.

The comparison matters as much as the polling. Calling ShowRoomState every frame would reassign the toggles constantly and could fight the player's own click. With the remembered values, nothing is touched unless the room itself has moved. When a master picks the other mode, the room still reports the old one until the server answers, so shownMode still matches and the loop does not flip the toggle back under the player's finger.

Assigning a toggle from code may fire OnModeChanged, which the existing comment in SetParam already accounts for: the handler returns early because the picked mode equals the room's. That holds for later refreshes too, since the mode handed to ShowRoomState has just been read from MyRoomData.Mode. For example, a refresh to 队长分配 sets 队长分配按钮, and the check at the top of that branch finds the room already in 队长分配 and returns. No request goes out. I add a line to the comment there, because the return now carries that second duty more often.

Running the two examples through the new lines: the guest opens with false and 掷点分配, and those are stored. On the first frame after the room reports 队长分配, the modes differ, ShowRoomState runs with false and 队长分配, and the guest panel is refilled. In the role case the stored false meets a live true, so 房主面板 comes up, 房客面板 goes away, and the toggle for the current mode is set, exactly as if the popup had just been opened by a master.

Leaving the room needs care, because the loop would otherwise dereference something that has gone. It stops when CopySceneRoomView.Inst is null or when MyRoomData is null, and leaves the panels as they last stood. I use object.ReferenceEquals for the room data since all I need to know is whether a reference is present. I do not close the popup at that point; whether it should vanish with the room is a separate question that nobody needs answered to fix the stale display.

SetParam may be called again on the same instance if popups are reused, and then two loops would run side by side. Each call raises followId and hands the new number to its loop, and a loop ends once its number is no longer the latest. That avoids keeping a coroutine handle, and unlike a simple running flag it cannot get stuck if the object is deactivated and its coroutine dies with it.

One thing still has to be checked: StartCoroutine needs an active object. The popup is probably instantiated active before SetParam runs, but if some path passes parameters first, Unity reports an error and the following never starts. The first display does not depend on it, because ShowRoomState is called directly before the coroutine starts. In that case the player would be left with today's behaviour plus an error message, not with an empty popup.

Placement stays outside all of this. The offset is still half the widget's size plus 5 in each direction, so a 100 by 40 widget gives (55, -25), and it is computed once at opening. The popup does not move when the mode or role changes. An argument count other than one still skips the whole block, so it also starts no loop, and I extend the comment at the top of SetParam to say so.

ScreensPart2Tests already expects the popup to be an AssignModeDialog, and its type and public fields stay put. Tests worth having would open it as a guest, change the room's mode, advance a frame and look at the guest panel; flip RoomMasterIsMe in both directions and check which panel is active; and confirm that a refresh sends no mode-change message. Another should call SetParam twice and verify that the display still follows the room, and one should drop the room data and check that advancing frames raises nothing.

@@ -1,10 +1,13 @@
 /*
  * A popup for viewing or changing a copy-scene room's loot assignment mode. SetParam anchors it
  * beside a given widget. The room master then sees the toggle that matches the room's current
- * mode, and a guest sees the panel showing that mode. OnModeChanged is wired to the master's
- * toggles. It sends a mode-change request only when the picked mode differs from the room's,
- * records it in SharedCopyScenesInfo.LastRoomAssignMode, and closes the popup.
+ * mode, and a guest sees the panel showing that mode. While the popup is open, panel and mode
+ * follow the room, so a new mode or a new room master shows up without reopening it.
+ * OnModeChanged is wired to the master's toggles. It sends a mode-change request only when the
+ * picked mode differs from the room's, records it in SharedCopyScenesInfo.LastRoomAssignMode, and
+ * closes the popup.
  */
+using System.Collections;
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Network.Messages;
 using Assets.Script.Network.TcpIP;
@@ -29,10 +32,16 @@
         public UIWidget 房主底板;
         public UIWidget 房客底板;
 
+        // The role and mode on display, compared with the room's by FollowRoomState.
+        private bool shownAsMaster;
+        private 分配模式 shownMode;
+        // Number of the latest FollowRoomState run. Older runs end when they see a newer number.
+        private int followId;
+
         protected override void SetParam(params object[] ps)
         {
             // Only a single UIWidget argument is handled. Any other argument count leaves both the
-            // panels and the position untouched.
+            // panels and the position untouched, and does not start following the room.
             if (ps.Length == 1)
             {
                 var parent = this.transform.parent;
@@ -45,29 +54,9 @@
                 this.transform.localPosition = new Vector3(w.width * 0.5f + 5f, -(w.height * 0.5f + 5f));
                 this.transform.parent = parent;
 
-                if (CopySceneRoomView.Inst.RoomMasterIsMe == false)
-                {
-                    房主面板.gameObject.SetActive(false);
-                    房客面板.gameObject.SetActive(true);
-                    this.UpdateModeData(SharedCopyScenesInfo.Inst.MyRoomData.Mode);
-                }
-                else
-                {
-                    房主面板.gameObject.SetActive(true);
-                    房客面板.gameObject.SetActive(false);
-                    // If setting a toggle here fires OnModeChanged, that handler returns early
-                    // because the mode already matches the room's.
-                    switch (SharedCopyScenesInfo.Inst.MyRoomData.Mode)
-                    {
-                        case 分配模式.掷点分配:
-                            this.掷点分配按钮.value = true;
-                            break;
-
-                        case 分配模式.队长分配:
-                            队长分配按钮.value = true;
-                            break;
-                    }
-                }
+                this.ShowRoomState(CopySceneRoomView.Inst.RoomMasterIsMe,
+                    SharedCopyScenesInfo.Inst.MyRoomData.Mode);
+                this.StartCoroutine(this.FollowRoomState(++this.followId));
             }
         }
 
@@ -91,6 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel for the given role with the given mode on it, and remembers both.
+        /// </summary>
+        private void ShowRoomState(bool isMaster, 分配模式 mode)
+        {
+            this.shownAsMaster = isMaster;
+            this.shownMode = mode;
+            房主面板.gameObject.SetActive(isMaster);
+            房客面板.gameObject.SetActive(!isMaster);
+
+            if (!isMaster)
+            {
+                this.UpdateModeData(mode);
+                return;
+            }
+
+            // If setting a toggle here fires OnModeChanged, that handler returns early because the
+            // mode already matches the room's.
+            switch (mode)
+            {
+                case 分配模式.掷点分配:
+                    掷点分配按钮.value = true;
+                    break;
+
+                case 分配模式.队长分配:
+                    队长分配按钮.value = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the popup whenever the player's role or the room's mode differs from what is
+        /// shown. Ends when the room is gone or a later SetParam has started a newer run.
+        /// </summary>
+        private IEnumerator FollowRoomState(int id)
+        {
+            while (id == this.followId && CopySceneRoomView.Inst != null
+                && !object.ReferenceEquals(SharedCopyScenesInfo.Inst.MyRoomData, null))
+            {
+                bool isMaster = CopySceneRoomView.Inst.RoomMasterIsMe;
+                var mode = SharedCopyScenesInfo.Inst.MyRoomData.Mode;
+                if (isMaster != this.shownAsMaster || mode != this.shownMode)
+                    this.ShowRoomState(isMaster, mode);
+
+                yield return null;
+            }
+        }
+
         public void OnModeChanged()
         {
             // Grouped toggles also fire when they are switched off. Only the toggle being switched
@@ -100,7 +137,8 @@
 
             if (UIToggle.current == 队长分配按钮)
             {
-                // Reselecting the room's current mode sends nothing and keeps the popup open.
+                // Reselecting the room's current mode sends nothing and keeps the popup open. A
+                // toggle set by ShowRoomState ends here too, as its mode comes from the room.
                 if (SharedCopyScenesInfo.Inst.MyRoomData.Mode == 分配模式.队长分配)
                     return;
 
